The general settings and company settings forms can only be filled from a post. Unlike the meta and register forms, they cannot be built from stored values, and they offer no way to turn a posted form back into key/value settings. Any page that shows or saves them has to copy each field by hand. That repeats every field name and every char and number conversion in several places, so they can drift apart. Both forms should load from stored values and write back to them using the same field names they bind from.

Right now `Config` is a plain key/value row: a unique `Key`, a nullable `Value` and a description. `BasicForm` and `CompanyForm` are the typed views over those settings. Each property has a `BindProperty` name such as `site_name`, `smtp_port` or `company_bank_code`. Neither class declares a constructor, so model binding through the implicit parameterless one is their only way in. The header comment says as much: both are filled only by model binding.

`MetaForm` and `RegisterForm` work differently. Each has an empty constructor for binding and a second constructor that takes a `Dictionary<string, string?>` of stored column values. The meta controller uses both: `new MetaForm()` when there is nothing stored and `new MetaForm(rows)` when there is. So the program already expects forms to be rebuilt from stored string values. The two forms that sit directly on the key/value `Config` table are the ones that can't be.

That gap matters for these two forms, because some of their values need conversion. `SmtpPort` and `CompanyBankCode` are `int?`. `SmtpEnableSSL` and `IsMaintenance` are `char`. `Config.Value` is always a string. Any caller that loads these forms has to parse the ints and pick out the chars itself, and any caller that saves them has to format each property back and pick a key for it. Those keys also have to match the names the form binds from, or a value saved under one name is never found under the other.

I want each of the two forms to own its own mapping in both directions. Loading will be a dictionary constructor, the same shape `MetaForm` and `RegisterForm` already use, so a caller can write `new BasicForm(values)` just as it writes `new MetaForm(rows)`. Saving will be a method that returns a `Dictionary<string, string?>` holding every setting. The key for each entry is the exact string in that property's `BindProperty` attribute. That gives one name per setting across the post, the stored row and the form.

Adding a constructor that takes arguments removes the implicit parameterless one. Model binding needs a parameterless constructor, so both classes must declare `public BasicForm() { }` and `public CompanyForm() { }` explicitly, as the other two forms already do. Without that, every existing action that binds these forms would fail when it creates the object.

I considered a reflection-based version that reads the `BindPropertyAttribute` of each property and converts by property type. It would be shorter, but it hides the mapping, does type switching at runtime, and doesn't match how this file is written: `MetaForm` and `RegisterForm` both assign their properties one by one. I also ruled out putting conversion helpers on the `Config` entity itself. The entity is one row and should stay a plain table mapping. The forms are what know the names and the types.

The string-to-type conversions go into one small internal static helper at the end of the namespace, so both forms parse the same way. The int reader uses `int.TryParse` on `row.GetValueOrDefault(key)`. It gives `null` when the key is absent, the value is null or empty, or the text is not a whole number. That matches how an empty posted field binds to a nullable int. The char reader returns the single character when the stored value is exactly one character long, and `'\0'` otherwise. That matches the state of an unposted char flag. The char writer does the reverse: `'\0'` becomes `null` instead of a string holding a control character, which `Config.Value` allows because it is nullable.

Here is one example row. If the stored values hold `smtp_port` = "587", `smtp_enable_ssl` = "1" and `is_maintenance` = "0", then today there is no way to build a `BasicForm` from them except field by field. With the new constructor, `SmtpPort` is 587, `SmtpEnableSSL` is '1' and `IsMaintenance` is '0', and every key not present leaves its string property null.

Bad stored data is handled gently. If `smtp_port` holds "abc", binding the same text from a post would add a model-state error. Loading it gives `SmtpPort` = null instead of throwing, since a corrupt stored value shouldn't stop the settings page from opening. If `is_maintenance` holds "10", the char reader returns '\0'. The `^[01]$` rule on `IsMaintenance` still applies when the form is validated after a post, so an administrator who re-saves the page has to pick a proper value.

Going the other way, a `BasicForm` bound from a post where `smtp_port` was empty and `smtp_enable_ssl` was not sent has `SmtpPort` = null and `SmtpEnableSSL` = '\0'. `ToConfigValues` returns `null` for both under "smtp_port" and "smtp_enable_ssl". A posted `is_maintenance` of '1' comes out as the string "1", and `SmtpPort` = 465 comes out as "465". Every property appears in the result, including the null ones. That lets a caller tell "clear this setting" apart from "this setting was never part of the form".

There is one quirk in `CompanyForm` that I'm deliberately leaving alone. `CompanyAddress` binds from `company_zip_code`. Because I key by the binding name, the address will load from and save under "company_zip_code". Renaming either the binding or the key would break existing form inputs or any values already stored, so the mapping follows the attribute exactly and the round trip stays consistent.

Several comments need to change to stay true. The header currently says `BasicForm` and `CompanyForm` are filled only by model binding, which will no longer be so. The summaries on both classes should say that the same names key the stored values. The `SmtpEnableSSL` remark that the flag stays '\0' when not posted is still true, and it now also holds for a missing stored key, so it can stay as it is. `MetaForm` and `RegisterForm` are untouched, so `new MetaForm()`, `new MetaForm(rows)` and the `Save` action that reads `Title` and `MetaDescription` behave exactly as before.

The helper is `internal` because nothing outside the assembly should depend on it. The two form classes stay public, and their new members are public so controllers can use them. The file already relies on implicit usings for `Dictionary` and `DateTime`, so no import is needed. `GetValueOrDefault` is already used on the same dictionary type in the existing constructors.

A test should check several things. A full dictionary round-trips through the constructor and `ToConfigValues` unchanged for both forms. An empty dictionary gives all-null strings, null ints and '\0' chars. A non-numeric port or bank code loads as null. A two-character flag loads as '\0'. A '\0' flag saves as null rather than as "\0". The key set returned by `ToConfigValues` should also be compared against the `BindProperty` names, which would catch any future property that is added to the form but left out of the mapping.

@@ -1,8 +1,10 @@
 /*
  * Defines one database entity that stores settings as key/value rows, plus several form models
  * that bind admin-posted settings from snake_case field names. The Config entity maps to the
- * "Config" table and has a unique index on Key. BasicForm and CompanyForm are filled only by model
- * binding. MetaForm and RegisterForm can also be built from a dictionary of stored column values,
+ * "Config" table and has a unique index on Key. BasicForm and CompanyForm can also be built from a
+ * dictionary of Config values keyed by their posted field names, which fills every property, and
+ * turned back into such a dictionary for saving. MetaForm and RegisterForm can also be built from
+ * a dictionary of stored column values,
  * and that constructor fills only a few of their properties. Flag settings are single chars, and
  * IsMaintenance is the only one checked against '0' or '1'.
  */
@@ -50,10 +52,32 @@
 
     /// <summary>
     /// BindProperty names tie each posted field to a property, for example a posted site_name fills
-    /// SiteName, so the names must match the form inputs exactly.
+    /// SiteName, so the names must match the form inputs exactly. The same names key the stored
+    /// Config values.
     /// </summary>
     public class BasicForm
     {
+        public BasicForm() { }
+
+        /// <summary>Stored Config values, keyed by the same names the form posts.</summary>
+        public BasicForm(Dictionary<string, string?> row)
+        {
+            SiteName = row.GetValueOrDefault("site_name");
+            RootID = row.GetValueOrDefault("root_id");
+            FromEmail = row.GetValueOrDefault("from_email");
+            FromName = row.GetValueOrDefault("from_name");
+            SmtpServer = row.GetValueOrDefault("smtp_server");
+            SmtpPort = ConfigValue.ToInt(row, "smtp_port");
+            SmtpEnableSSL = ConfigValue.ToChar(row, "smtp_enable_ssl");
+            SmtpUsername = row.GetValueOrDefault("smtp_username");
+            SmtpPassword = row.GetValueOrDefault("smtp_password");
+            AdminWhiteIPList = row.GetValueOrDefault("admin_white_ip_list");
+            FrontWhiteIPList = row.GetValueOrDefault("front_white_ip_list");
+            BlockAlertTitle = row.GetValueOrDefault("block_alert_title");
+            BlockAlertContent = row.GetValueOrDefault("block_alert_content");
+            IsMaintenance = ConfigValue.ToChar(row, "is_maintenance");
+            MaintenanceContent = row.GetValueOrDefault("maintenance_content");
+        }
         [Display(Name = "사이트 이름")]
         [BindProperty(Name = "site_name")]
         public string? SiteName { get; set; }
@@ -126,6 +150,31 @@
         [Display(Name = "점검 내용")]
         [BindProperty(Name = "maintenance_content")]
         public string? MaintenanceContent { get; set; }
+
+        /// <summary>
+        /// Returns every setting keyed by its posted name, the reverse of the dictionary constructor.
+        /// </summary>
+        public Dictionary<string, string?> ToConfigValues()
+        {
+            return new Dictionary<string, string?>
+            {
+                ["site_name"] = SiteName,
+                ["root_id"] = RootID,
+                ["from_email"] = FromEmail,
+                ["from_name"] = FromName,
+                ["smtp_server"] = SmtpServer,
+                ["smtp_port"] = SmtpPort?.ToString(),
+                ["smtp_enable_ssl"] = ConfigValue.FromChar(SmtpEnableSSL),
+                ["smtp_username"] = SmtpUsername,
+                ["smtp_password"] = SmtpPassword,
+                ["admin_white_ip_list"] = AdminWhiteIPList,
+                ["front_white_ip_list"] = FrontWhiteIPList,
+                ["block_alert_title"] = BlockAlertTitle,
+                ["block_alert_content"] = BlockAlertContent,
+                ["is_maintenance"] = ConfigValue.FromChar(IsMaintenance),
+                ["maintenance_content"] = MaintenanceContent,
+            };
+        }
     }
 
 	/// <summary>
@@ -188,9 +237,33 @@
 
     /// <summary>
     /// Each property is nullable, so fields left out of a post bind as null instead of failing.
+    /// The same names key the stored Config values, and a missing key also leaves a property null.
     /// </summary>
     public class CompanyForm
     {
+        public CompanyForm() { }
+
+        /// <summary>Stored Config values, keyed by the same names the form posts.</summary>
+        public CompanyForm(Dictionary<string, string?> row)
+        {
+            Intro = row.GetValueOrDefault("company_intro");
+            Description = row.GetValueOrDefault("company_description");
+            CompanyName = row.GetValueOrDefault("company_name");
+            CompanyRegNo = row.GetValueOrDefault("company_reg_no");
+            CompanyOwner = row.GetValueOrDefault("company_owner");
+            CompanyTel = row.GetValueOrDefault("company_tel");
+            CompanyFax = row.GetValueOrDefault("company_fax");
+            CompanyRetailSaleNo = row.GetValueOrDefault("company_retail_sale_no");
+            CompanyAddedSaleNo = row.GetValueOrDefault("company_added_sale_no");
+            CompanyAddress = row.GetValueOrDefault("company_zip_code");
+            CompanyHosting = row.GetValueOrDefault("company_hosting");
+            CompanyAdminName = row.GetValueOrDefault("company_admin_name");
+            CompanyAdminEmail = row.GetValueOrDefault("company_admin_email");
+            CompanySiteURL = row.GetValueOrDefault("company_site_url");
+            CompanyBankCode = ConfigValue.ToInt(row, "company_bank_code");
+            CompanyBankOwner = row.GetValueOrDefault("company_bank_owner");
+            CompanyBankNumber = row.GetValueOrDefault("company_bank_number");
+        }
         [Display(Name = "회사 소개")]
         [BindProperty(Name = "company_intro")]
         public string? Intro { get; set; }
@@ -262,6 +335,33 @@
         [Display(Name = "계좌번호")]
         [BindProperty(Name = "company_bank_number")]
         public string? CompanyBankNumber { get; set; }
+
+        /// <summary>
+        /// Returns every setting keyed by its posted name, the reverse of the dictionary constructor.
+        /// </summary>
+        public Dictionary<string, string?> ToConfigValues()
+        {
+            return new Dictionary<string, string?>
+            {
+                ["company_intro"] = Intro,
+                ["company_description"] = Description,
+                ["company_name"] = CompanyName,
+                ["company_reg_no"] = CompanyRegNo,
+                ["company_owner"] = CompanyOwner,
+                ["company_tel"] = CompanyTel,
+                ["company_fax"] = CompanyFax,
+                ["company_retail_sale_no"] = CompanyRetailSaleNo,
+                ["company_added_sale_no"] = CompanyAddedSaleNo,
+                ["company_zip_code"] = CompanyAddress,
+                ["company_hosting"] = CompanyHosting,
+                ["company_admin_name"] = CompanyAdminName,
+                ["company_admin_email"] = CompanyAdminEmail,
+                ["company_site_url"] = CompanySiteURL,
+                ["company_bank_code"] = CompanyBankCode?.ToString(),
+                ["company_bank_owner"] = CompanyBankOwner,
+                ["company_bank_number"] = CompanyBankNumber,
+            };
+        }
     }
 
     /// <summary>
@@ -342,4 +442,35 @@
         [BindProperty(Name = "max_login_try_limit_second")]
         public int? MaxLoginTryLimitSecond { get; set; }
     }
+
+    /// <summary>
+    /// Converts between the string values stored in Config rows and the typed form properties.
+    /// </summary>
+    internal static class ConfigValue
+    {
+        /// <summary>
+        /// Null when the key is absent, empty or not a whole number, like an empty posted field.
+        /// </summary>
+        public static int? ToInt(Dictionary<string, string?> row, string key)
+        {
+            return int.TryParse(row.GetValueOrDefault(key), out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// '\0' unless the stored value is exactly one character, like an unposted flag.
+        /// </summary>
+        public static char ToChar(Dictionary<string, string?> row, string key)
+        {
+            var value = row.GetValueOrDefault(key);
+            return value != null && value.Length == 1 ? value[0] : '\0';
+        }
+
+        /// <summary>
+        /// '\0' means the flag was not posted, so it is stored as null instead of a control character.
+        /// </summary>
+        public static string? FromChar(char value)
+        {
+            return value == '\0' ? null : value.ToString();
+        }
+    }
 }
